The arc shape only honours its two adjust values when the context's adjustments come in a few fixed arrangements. The same pair with 328 ahead of 327 draws with both values at 0. A lone 329 does the same, and a list of three or more items is ignored in favour of the defaults. Let the arc take adjustments 327 and 328 wherever they appear and however many other items accompany them. Whichever is absent should fall back to its usual default, 17694720 for 327 and 0 for 328. Arrangements that work today must keep drawing the same.

DrawShape needs two integers, firstAdjust and secondAdjust, and it chooses them with a switch on how many adjustments the context holds. Inside each case it compares ids at fixed positions. Id 327 feeds the first value and id 328 feeds the second, while 329 only ever appears as a companion whose value is never read. So the real rule is simple, one id per value, but the code spells it out as a list of accepted arrangements.

The trouble is what happens outside that list. Both locals start at 0, and case 1 and case 2 have no final else, so an unmatched arrangement leaves 0 and 0. That is not the fallback used elsewhere in the same switch, where a missing first value becomes 17694720. The default branch has the opposite flaw: with three or more items it never looks at them, so a context carrying 327, 328 and 329 together gets 17694720 and 0 whatever it asked for.

Take a list holding 328 with 5898240 followed by 327 with 11796480. Under the present lines the count is 2, the first item's id is 328, and the only branch starting with 328 wants 329 second, so the result is 0 and 0. With a lookup by id the result is 11796480 and 5898240, exactly what the same two items give today when 327 comes first. Adding a 329 to the end of the properly ordered pair gives 17694720 and 0 today, and 11796480 and 5898240 afterwards.

I could add the missing branches: 328 then 327, 329 in front, a case for three items, and an else for the lone 329. That multiplies the arrangements without changing the habit that caused the gap, and any further id would open it again. Sorting the items before the switch would settle the order but not the count. Asking for each value by its id covers all of it with one loop, so I am going for a small private method, FindAdjust, which takes the id and the default to use when nothing matches.

The method reads Context.Adjustments.Items itself and does not take the collection as a parameter. The present code holds it in a var, and keeping it that way means I need not commit to its declared type. It relies only on Count, the indexer and the cast to Adjustments.ShapeAdjustment, all of which the switch already uses. The list is walked twice per draw, which does not matter for something this short.

The arrangements that work now have to come out the same. An empty list still gives 17694720 and 0. A single 327 supplies the first value with 0 for the second, and a single 328 supplies the second with 17694720 for the first. The pairs 327 with 328, 327 with 329, and 328 with 329 each resolve to what their branches assign today. The conversion stays Convert.ToInt32 on GetValue, so fractional values round as before, with ties going to even, and the comment explaining that moves along with it.

Some results do change, and they are the point of the work. A lone 329 goes from 0 and 0 to 17694720 and 0, because neither wanted id is present and both defaults apply. The same goes for two items with neither id among them. Repeated ids need a rule too: two items both marked 327 match no branch now and give 0 and 0, whereas the lookup stops at the first match and uses its value. First match is the simplest rule to state, and I put it in the method's summary.

There is one side effect to accept. With three or more items nothing is cast or converted today, so a value too large for an int passes unnoticed. Once such a list is honoured, a 327 or 328 that does not fit an int throws from Convert.ToInt32, just as it already does in the one-item and two-item cases. I think that is consistent. Items under other ids are only asked for their id, so an odd value on a 329 cannot cause a failure. The cast now reaches every item up to the match, and the collection probably holds nothing but ShapeAdjustment objects.

The default 17694720 would otherwise sit both in the constructor's initial array and in the new call, so I give it a name and use it in both spots. The two ids get names as well, since bare 327 and 328 say little in a call. The second default is a plain 0 and can stay a literal. The overview comment at the top should also say that order does not matter and that an absent value gets a default.

Tests should pin the pair in both orders giving identical values, all three ids together in several orders, a lone 329 and an empty list both giving 17694720 and 0, and a repeated 327 taking the first. The single-item cases and the pairs with 329 deserve a check too, since those must not move.

@@ -2,13 +2,18 @@
  * Draws an arc-kind shape by feeding fixed path geometry and two adjust values into a generic
  * shape program and renderer. The static constructor builds the point, command, connection and
  * guide tables once, and all instances share them. Each DrawShape call reads the context's bounds
- * and picks the two adjust values from the context's adjustments by id. It then hands the program
+ * and looks up the two adjust values by id among the context's adjustments, in whatever order they
+ * come, with a default for a value that is absent. It then hands the program
  * to a ShapeRenderer along with the context's line, fill and transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace Arrows {
     internal class ArcOutlineShape : EngineCore.ShapeBase {
+        // Ids of the adjustments that supply the two adjust values.
+        private const int FirstAdjustId = 327;
+        private const int SecondAdjustId = 328;
+        private const int DefaultFirstAdjust = 17694720;
         /// <summary>
         /// Coordinates in the 21600 by 21600 space that the program is built with, where 10800 is
         /// the midpoint.
@@ -24,7 +29,7 @@
         private int[] adjustValues;
         internal ArcOutlineShape(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : base(context, left, top, style) {
             adjustValues = new int[] {
-                17694720,
+                DefaultFirstAdjust,
                 0
             };
         }
@@ -38,45 +43,9 @@
             RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
             Surface.BeginShape();
             Surface.SetSmoothingMode(SmoothingMode.AntiAlias);
-            // Both stay 0 when the ids match none of the branches below, for example a single item
-            // with id 329.
-            int firstAdjust = 0;
-            int secondAdjust = 0;
-            var adjustments = Context.Adjustments.Items;
-            switch (adjustments.Count) {
-            // No items, or more than two, give the default pair of 17694720 and 0.
-            default:
-                firstAdjust = 17694720;
-                secondAdjust = 0;
-                break;
-            // One item fills whichever value its id selects, and the other value takes its
-            // default.
-            case 1:
-                if (((Adjustments.ShapeAdjustment)adjustments[0]).GetId() == 327) {
-                    // Convert.ToInt32 rounds a fractional value to the nearest integer, with ties
-                    // going to even, and throws if the value does not fit an int.
-                    firstAdjust = System.Convert.ToInt32(((Adjustments.ShapeAdjustment)adjustments[0]).GetValue());
-                    secondAdjust = 0;
-                } else if (((Adjustments.ShapeAdjustment)adjustments[0]).GetId() == 328) {
-                    firstAdjust = 17694720;
-                    secondAdjust = System.Convert.ToInt32(((Adjustments.ShapeAdjustment)adjustments[0]).GetValue());
-                }
-                break;
-            // Two items must appear in id order, so a pair of 328 then 327 matches nothing and
-            // leaves both values 0.
-            case 2:
-                if (((Adjustments.ShapeAdjustment)adjustments[0]).GetId() == 327 && ((Adjustments.ShapeAdjustment)adjustments[1]).GetId() == 328) {
-                    firstAdjust = System.Convert.ToInt32(((Adjustments.ShapeAdjustment)adjustments[0]).GetValue());
-                    secondAdjust = System.Convert.ToInt32(((Adjustments.ShapeAdjustment)adjustments[1]).GetValue());
-                } else if (((Adjustments.ShapeAdjustment)adjustments[0]).GetId() == 327 && ((Adjustments.ShapeAdjustment)adjustments[1]).GetId() == 329) {
-                    firstAdjust = System.Convert.ToInt32(((Adjustments.ShapeAdjustment)adjustments[0]).GetValue());
-                    secondAdjust = 0;
-                } else if (((Adjustments.ShapeAdjustment)adjustments[0]).GetId() == 328 && ((Adjustments.ShapeAdjustment)adjustments[1]).GetId() == 329) {
-                    firstAdjust = 17694720;
-                    secondAdjust = System.Convert.ToInt32(((Adjustments.ShapeAdjustment)adjustments[0]).GetValue());
-                }
-                break;
-            }
+            // Each value is found by its own id, so the order and number of items do not matter.
+            int firstAdjust = FindAdjust(FirstAdjustId, DefaultFirstAdjust);
+            int secondAdjust = FindAdjust(SecondAdjustId, 0);
             adjustValues = new int[] {
                 firstAdjust,
                 secondAdjust
@@ -88,6 +57,22 @@
             // Applied before Render so that the drawn shape reflects the context transform.
             renderer.SetTransform(Context.GetTransform());
             renderer.Render(Surface, Context, bounds);
+        }
+        /// <summary>
+        /// Returns the value of the first adjustment with the given id, or the default when the
+        /// context has none.
+        /// </summary>
+        private int FindAdjust(int id, int defaultValue) {
+            var adjustments = Context.Adjustments.Items;
+            for (int i = 0; i < adjustments.Count; i++) {
+                var adjustment = (Adjustments.ShapeAdjustment)adjustments[i];
+                if (adjustment.GetId() == id) {
+                    // Convert.ToInt32 rounds a fractional value to the nearest integer, with ties
+                    // going to even, and throws if the value does not fit an int.
+                    return System.Convert.ToInt32(adjustment.GetValue());
+                }
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Runs once, before the type is first used. The command and guide entries are opaque codes
